A page of tick bar history can come back with more than was asked for. The request names an end time and a bar count, but every bar in the reply ends up in the chart data. Bars stamped after the end time or beyond the count are never dropped. A negative count also turns into a huge unsigned count on the wire. The page should hold at most the requested number of bars, all at or before the end time, keeping the newest ones. A negative count should be treated as zero, so the page always matches what the chart asked for.

Today the constructor sends a ProtoGetTickbarsReq built from the symbol id, the proto period, the end time in milliseconds (ToTimestamp) and the count cast to uint. After that the promise forgets both the end time and the count. OnHistoryReceived sizes a TrendBarsSourceData by protoResponse.Tickbar.Count. It then orders every bar in the reply by CreateTimestamp and translates each one, so whatever the server sends becomes the page. The constructor's own comment admits the weak spot on the way out: a negative count loses its sign in the cast. On the way back nothing checks the reply against the request.

The caller asks for a page through ChartSourcePromiseFactory, passing the symbol, period, end time and count. A charting component that pages backwards probably relies on each page ending where it asked and holding no more than it asked for. A bar newer than the end time would overlap the page after it. Extra old bars would overlap the page before it. I want the promise to honour its own request rather than trust the reply blindly.

To do that the handler needs the request parameters. I keep the end time as a DateTime field, _endTime. In the handler I turn it into milliseconds with the same GetTotalMillisecondsFrom1970 call that fills ToTimestamp. That way the filter compares against exactly the value that went on the wire, and I avoid guessing at the type of the proto field. CreateTimestamp is probably the same millisecond type as ToTimestamp, so the comparison should compile without casts. That still has to be checked against the generated message.

For the count I store _count as Math.Max(count, 0) and build the request's Count from that field. A negative count then asks for zero bars instead of 4294967295. That is the one change a caller could see in the outgoing request, and it only affects inputs that were already wrong. The "should not be negative" comment becomes false, so I replace it with one that says negative counts are treated as zero. The class header comment also claims the handler simply translates the bars, so it needs the new selection rule.

The filter keeps bars whose CreateTimestamp is at or before the end time, so a bar stamped exactly at the end stays. The request says the page ends at the end time, and that reads as inclusive. Whether the server treats ToTimestamp inclusively is probably so but not certain. If it is exclusive, the inclusive filter just never drops anything the server sent. After filtering I order by CreateTimestamp as before. When more than _count bars remain, I skip the oldest surplus and keep the newest ones, because a page anchored at its end time should lose bars from its far end. I materialise the ordered bars into a list first so I can size TrendBarsSourceData by the number actually kept, not by the raw reply size. The comment on capacity is rewritten to match.

I considered dropping bars with duplicate timestamps as well. Tick bars close on a tick count, not on time, so two bars can legitimately share a millisecond in a busy market, and dedupe could discard real data. I leave that alone. OrderBy is stable, so bars with equal timestamps still keep the order the server sent them in. I also keep the fully qualified System.Linq.Enumerable calls rather than adding a using, because that is how the file already reaches LINQ.

Failure handling does not change. A failed call, or a reply of another type, still completes with ChartSourceErrorType.Unknown before any of the new code runs. An empty reply, or one where every bar lies after the end time, completes as success with empty frozen data. Freeze still happens before RaiseCompleted. The translator call keeps its arguments of digits, 1 and DateTime.UnixEpoch.

Here is an example. Take count 3 and an end time whose millisecond value is 1000, with a reply whose bars carry timestamps 900, 1100, 700, 800 and 950. Today the page holds five bars: 700, 800, 900, 950, 1100. With the change, 1100 is dropped as later than the end time, which leaves 700, 800, 900, 950. That is one more than requested, so the oldest is skipped and the page holds 800, 900, 950.

Now take count −1. Today the request goes out with Count 4294967295, and whatever comes back is used in full. With the change the request carries Count 0. Even if the server still returns bars, the surplus rule skips them all, and the promise completes successfully with empty data of capacity zero.

A test should pin down several cases. Bars after the end time are excluded, and a bar exactly at the end time is kept. When the reply exceeds the count, only the newest count bars remain, oldest first. A reply within the count passes through whole, in timestamp order. A negative count sends Count 0 and yields empty data. Failure and wrong-type replies still complete as Unknown.

@@ -1,9 +1,11 @@
 /*
  * Loads one page of tick bar history for a symbol. The constructor builds a request for a number
  * of bars ending at a given time and hands the reply handler to the returned promise. The handler
- * reports a failed call, or a reply of any other type, as an Unknown failure. Otherwise it
- * translates the bars with the symbol's digits and completes with frozen data. The fields are set
- * before the request is sent because the request is built from them.
+ * reports a failed call, or a reply of any other type, as an Unknown failure. Otherwise it keeps
+ * only the bars stamped at or before the end time and, of those, at most the requested count,
+ * newest first to be kept. It translates them with the symbol's digits and completes with frozen
+ * data. The fields are set before the request is sent because the request is built from them, and
+ * the reply handler reads the end time and count to trim the page to what was asked for.
  */
 using Core.Tools.Extensions;
 using Core.Tools.Time;
@@ -35,6 +37,16 @@
         private readonly ISymbol _symbolModel;
 
         /// <summary>
+        /// The end of the requested page. Bars stamped later than this are not part of the page.
+        /// </summary>
+        private readonly DateTime _endTime;
+
+        /// <summary>
+        /// The requested number of bars, never negative. The page holds at most this many bars.
+        /// </summary>
+        private readonly int _count;
+
+        /// <summary>
         /// The request is sent from the constructor, and the reply is handled in OnHistoryReceived.
         /// </summary>
         [Obsolete("Use async await instead")]
@@ -49,16 +61,18 @@
             _symbolModel = symbolModel;
             _protoPeriod = TickBarPeriodExtensions.ToProto(tickFramePeriod.Value);
             _protoTickBarTranslator = protoTickBarTranslator;
+            _endTime = endTime;
+            _count = Math.Max(count, 0);
 
-            // ToTimestamp is endTime in milliseconds since 1970. Count should not be negative,
-            // since the cast to uint does not keep the sign.
+            // ToTimestamp is endTime in milliseconds since 1970. A negative count is treated as
+            // zero, so the cast to uint never has a sign to lose.
             serverCommunicator.SendRequestAsPromise(
                 new ProtoGetTickbarsReq
                     {
                         SymbolId = _symbolModel.Id,
                         Period = _protoPeriod,
                         ToTimestamp = endTime.GetTotalMillisecondsFrom1970(),
-                        Count = (uint)count
+                        Count = (uint)_count
                     }, cancellationToken)
                 .OnCompleted(OnHistoryReceived);
         }
@@ -74,14 +88,28 @@
             }
 
             var digits = _symbolModel.DigitsInfo.Digits;
-            // The capacity is the number of bars in the reply, so an empty reply still completes
-            // as success, with empty data.
-            var data = new TrendBarsSourceData(protoResponse.Tickbar.Count);
+            var toTimestamp = _endTime.GetTotalMillisecondsFrom1970();
 
-            // The data holds the oldest bar first, whatever order the server sends.
-            foreach (var protoTickbar in System.Linq.Enumerable.OrderBy(protoResponse.Tickbar, bar => bar.CreateTimestamp))
+            // Bars stamped after the requested end time do not belong to this page. The rest are
+            // ordered oldest first, whatever order the server sends; bars with equal timestamps
+            // keep the order of the reply.
+            var pageBars = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(
+                    System.Linq.Enumerable.Where(protoResponse.Tickbar, bar => bar.CreateTimestamp <= toTimestamp),
+                    bar => bar.CreateTimestamp));
+
+            // When more bars remain than were requested, the oldest are skipped, since the page
+            // is anchored at its end time.
+            var skipped = Math.Max(pageBars.Count - _count, 0);
+
+            // The capacity is the number of bars kept, so an empty page still completes as
+            // success, with empty data.
+            var data = new TrendBarsSourceData(pageBars.Count - skipped);
+
+            // The data holds the oldest kept bar first.
+            for (var i = skipped; i < pageBars.Count; i++)
             {
-                data.Add(_protoTickBarTranslator.Translate(protoTickbar, digits, 1, DateTime.UnixEpoch));
+                data.Add(_protoTickBarTranslator.Translate(pageBars[i], digits, 1, DateTime.UnixEpoch));
             }
 
             // The data is frozen before completion, so listeners are handed data that is already
